Saving measurement readiness throws when a validation record contains a level or mean that is infinite or not a number, as a silent input can produce. Capturing settings should succeed for such records, and the values should come back unchanged after a restart. Settings that are already saved must still load.

CaptureToSettings puts both validation records into one snapshot and passes it to JsonSerializer.Serialize with default options. With those defaults, System.Text.Json refuses to write a floating-point NaN or infinity and throws ArgumentException. The records hold measured quantities, and such values are probably reachable there: the level of a silent channel in dBFS is the logarithm of zero, and a mean over no points is zero divided by zero. The main view model calls this method while it captures its settings, so one odd reading probably stops the rest of that capture too.

The serializer already has a setting for this, JsonNumberHandling.AllowNamedFloatingPointLiterals, which writes these values as the strings "NaN", "Infinity" and "-Infinity". I prefer it to swapping in zero or some floor value before saving, because a substitute would read back as a real measurement. Catching the exception around Serialize would be worse still: the earlier JSON would stay in place and describe an older validation. The setting also covers every floating-point field of both records, so no field needs its own treatment.

Take a level of -18.5. It is written as the number -18.5 today and stays that way, since the setting only affects values JSON has no number for. Take a level of negative infinity. Today Serialize throws and MeasurementReadinessJson is never assigned; with the setting, the field is stored as "-Infinity" and the assignment goes through.

Reading has to change together with writing. Under the default options, the text "-Infinity" in a numeric field raises JsonException, which the catch in ApplyFromSettings swallows, so the saved validations would quietly be lost. One shared options instance for both directions prevents that, and the comment saying that defaults are used has to go. JSON saved earlier contains plain numbers only, which the same options still read. A test should capture a record with a negative infinity level and a NaN mean, apply it to a fresh state and expect both values and the status back, next to a case with JSON that holds only finite numbers.

@@ -6,6 +6,7 @@
  * list the same fields, or a value written by one side is dropped by the other.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using MineLix.Models;
 
 namespace MineLix.Services.Ui;
@@ -17,6 +18,16 @@
 /// </summary>
 public static class MeasurementReadinessPersistence
 {
+    /// <summary>
+    /// Shared by both directions. A silent channel can have a level of -Infinity dBFS and a mean
+    /// over no points is NaN; JSON has no number for either, and the default options throw on
+    /// them. They are stored as named strings instead, while finite values stay plain numbers.
+    /// </summary>
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+    };
+
     /// <summary>
     /// Only sets the settings property. Any earlier JSON is overwritten, and nothing here writes
     /// the settings object anywhere.
@@ -30,8 +41,8 @@
             Electrical = ToPersisted(state.ElectricalLoopback),
             Dsp = ToPersisted(state.DspPath),
         };
-        // Default serializer options are used, so reading back must also use the defaults.
-        settings.MeasurementReadinessJson = JsonSerializer.Serialize(snapshot);
+        // Reading back must use the same options, or a named value such as "NaN" is rejected.
+        settings.MeasurementReadinessJson = JsonSerializer.Serialize(snapshot, SerializerOptions);
     }
 
     /// <summary>
@@ -49,7 +60,9 @@
             {
                 // Deserializing the text "null" returns null rather than throwing, and it is
                 // handled like missing JSON.
-                snapshot = JsonSerializer.Deserialize<MeasurementReadinessSnapshot>(settings.MeasurementReadinessJson);
+                snapshot = JsonSerializer.Deserialize<MeasurementReadinessSnapshot>(
+                    settings.MeasurementReadinessJson,
+                    SerializerOptions);
             }
             catch (JsonException)
             {
